When a grammar rule simply fails, with no hard error along the way, the parser base gives the caller nothing to report. All it has is `false`. Whatever rule or terminal came closest is lost once backtracking resets the position. Only `Fatal` ever produces a diagnostic, and only at the places where a grammar author put one.

The parser should remember the furthest point the input was read to. It should also remember what it expected to find there. Callers then need a way to emit that as a line-and-column message in the same style as fatal errors.

Lookahead predicates must not add misleading expectations.

Today every terminal (`Any`, `Char`, `In`, `OneOf`, and `OneOfLiterals` through `Char(string)`) just returns false when it does not match. The combinators wrap terminals in `Save`/`Restore`, so after a failed alternative the position goes back to where the alternative began. That is the right behaviour for a PEG. The consequence is that when a top-level rule fails, the parser holds no trace of how far it got.

`Fatal` is the only diagnostic path, and it reports `pos_` at the moment it is called. In the generated grammars it is called explicitly, as in `Char('{') || Fatal("<<'{'>> expected")` or `expect_file_end`. Anywhere a grammar author did not place such a call, a syntax error is reported to the user as a bare failure.

The standard remedy for PEG parsers is furthest-failure tracking. Each time a terminal fails, it records the position it failed at and a short description of what it wanted. Only the greatest position is kept. A failure further right replaces the whole set of expectations. A failure at the same position adds to the set. A failure to the left is ignored.

This survives backtracking, because the record is separate from `pos_` and from the tree, which is exactly what `Restore` resets. It also needs nothing from the generated parsers: they already go through these terminals, so every rule gains the information for free.

I considered recording failures in the combinators instead, in `And` or in `Tree` with the rule id. Rule-level expectations are coarser, though. A rule like `PropValueExpression` fails as a whole whenever all of its alternatives fail, and the position of the rule's start is usually not where the real problem lies. Terminal-level records give the exact column and a concrete "expected '{'" message. `GetRuleNameFromId` could be layered on later, but it is not needed for a useful message.

Lookahead needs special care. `Not(() => Any())` is how the grammars express end of input, as in `expect_file_end` and the comment rule `OneOf("\n\r") || Not(() => Any())`. At the end of the input `Any` fails inside `Not`, which is the success case for the predicate. Recording "any character" there would make a perfectly ordinary end-of-file look like an expectation.

Likewise `Not(() => OneOf("\n\r"))` inside a comment loop fails `OneOf` on every ordinary comment character. Those failures would pile up as "one of '\n\r'" at whatever position the comment reached. So I keep a `predicateDepth_` counter. `Not` and `Peek` raise it while their matcher runs, and the recording helper does nothing while it is above zero.

`Not` and `Peek` currently duplicate the save/run/restore sequence, so I fold them into one private lookahead helper that also handles the counter. The counter must come down even when the matcher throws, because `Fatal` can run inside a predicate. I put the decrement in a `finally`. I deliberately leave `Restore` outside the `finally`: today a `PegException` escaping a predicate skips the restore, and I do not want to change what the tree looks like after a fatal error.

The descriptions stay simple and readable. `Char(char)` and `Char(string)` quote the literal. `Char(params char[])` goes through `Char(string)`, so it is quoted as a whole, for example '//'. `In` renders its pairs as a bracket class, with single-character pairs collapsed, so `In('a','z','0','9')` becomes [a-z0-9]. `OneOf` says "one of" followed by the quoted set. `Any` says "any character".

Control characters are escaped so that a set like "\n\r" does not break the output line. `OneOfLiterals` calls `Char(lit)` for each literal, longest first. For the type keywords that yields all nine quoted names as alternatives at one position, which is exactly what a user needs to see. Duplicates are skipped, because backtracking often retries the same terminal at the same spot.

For output I pull the line/column computation out of `Fatal` into a private helper that takes a position. `Fatal` keeps writing "<line,col>FATAL:msg" with the same arithmetic: `lineStart` is one past the last '\n' before the position, and the column is `pos - lineStart + 1`. Its text does not change.

The new public `ReportFurthestFailure` writes "<line,col>ERROR:expected X, Y or Z" to the same error writer. It returns false so that it composes the way `Fatal` does, for example `parser.Root() || parser.ReportFurthestFailure()`. Unlike `Fatal` it does not throw, because an ordinary failed parse is not exceptional. If nothing was ever recorded, it writes nothing and returns false. The read-only `FurthestFailurePos` (−1 until a failure is recorded) lets a caller place its own marker.

One subtlety: the record is also filled during successful parses. `OptRepeat` ends with a failed attempt unless its matcher succeeds without consuming input, for instance. So the report is only meaningful after the start rule has failed, and the doc comment says so. Resetting on success would be wrong, since a later failure needs the earlier deepest point.

Consider the input "ab" with a rule `And(() => Char('a') && Char('c'))`. Today it returns false, the position goes back to 0, and no text is produced. With tracking, `Char('c')` fails at position 1 and records "'c'". `ReportFurthestFailure` then writes "<1,2>ERROR:expected 'c'".

Now take "x\n= 1" against a rule that tries `Char('{')` or `In('a','z')` at position 2. Both fail at offset 2, and the output is "<2,1>ERROR:expected '{' or [a-z]". A later attempt that fails at position 0 leaves this untouched.

Edge cases: a failure at the very end of input records `pos_ == src_.Length`. The helper handles that, because `LastIndexOf` searches from `pos - 1` and the empty source only hits the `pos == 0` branch. Successful terminals record nothing, so their behaviour and cost on the success path are unchanged.

The only import needed is System.Collections.Generic, for the list of expectations. Joining uses arrays so it does not depend on newer `string.Join` overloads.

A test should pin down several things. The furthest position wins over an earlier one. Expectations at equal positions are merged without duplicates. `Not(() => Any())` at end of input leaves the record empty. `Fatal` output is byte-for-byte unchanged. An exception inside `Not` still brings the predicate depth back to zero, so that later failures are recorded.

@@ -2,6 +2,7 @@
 // generated parsers (EssentialPegParser, TrxPegParser, StringTemplatePegParser) were made for, and
 // offers only what those parsers and the AST builders call.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -87,6 +88,11 @@
 		private int pos_;
 		private TextWriter errOut_;
 		internal PegTree tree;
+		// Furthest offset at which a terminal failed (-1: none yet) and what was expected there.
+		private int failPos_ = -1;
+		private readonly List<string> expected_ = new List<string>();
+		// Above zero while a Not or Peek matcher runs: failures there are not expectations.
+		private int predicateDepth_;
 
 		public PegCharParser()
 			: this("", Console.Error)
@@ -258,16 +264,30 @@
 
 		public bool Not(Matcher m)
 		{
+			return !Lookahead(m);
+		}
+
+		public bool Peek(Matcher m)
+		{
+			return Lookahead(m);
+		}
+
+		/// <summary>
+		/// Runs m without consuming input or keeping nodes; terminals failing inside it record nothing.
+		/// </summary>
+		private bool Lookahead(Matcher m)
+		{
 			State saved = Save();
-			bool matched = m();
-			Restore(saved);
-			return !matched;
-		}
-
-		public bool Peek(Matcher m)
-		{
-			State saved = Save();
-			bool matched = m();
+			bool matched;
+			predicateDepth_++;
+			try
+			{
+				matched = m();
+			}
+			finally
+			{
+				predicateDepth_--;
+			}
 			Restore(saved);
 			return matched;
 		}
@@ -277,7 +297,10 @@
 		public bool Any()
 		{
 			if (pos_ >= src_.Length)
+			{
+				Expect("any character");
 				return false;
+			}
 			pos_++;
 			return true;
 		}
@@ -289,6 +312,7 @@
 				pos_++;
 				return true;
 			}
+			Expect(Quote(c1.ToString()));
 			return false;
 		}
 
@@ -300,7 +324,10 @@
 		public bool Char(string s)
 		{
 			if (pos_ + s.Length > src_.Length || string.CompareOrdinal(src_, pos_, s, 0, s.Length) != 0)
+			{
+				Expect(Quote(s));
 				return false;
+			}
 			pos_ += s.Length;
 			return true;
 		}
@@ -310,17 +337,19 @@
 		/// </summary>
 		public bool In(params char[] ranges)
 		{
-			if (pos_ >= src_.Length)
-				return false;
-			char c = src_[pos_];
-			for (int i = 0; i + 1 < ranges.Length; i += 2)
-			{
-				if (c >= ranges[i] && c <= ranges[i + 1])
+			if (pos_ < src_.Length)
+			{
+				char c = src_[pos_];
+				for (int i = 0; i + 1 < ranges.Length; i += 2)
 				{
-					pos_++;
-					return true;
+					if (c >= ranges[i] && c <= ranges[i + 1])
+					{
+						pos_++;
+						return true;
+					}
 				}
 			}
+			Expect(DescribeRanges(ranges));
 			return false;
 		}
 
@@ -331,6 +360,7 @@
 				pos_++;
 				return true;
 			}
+			Expect("one of " + Quote(set));
 			return false;
 		}
 
@@ -355,15 +385,83 @@
 		/// </summary>
 		public bool Fatal(string msg)
 		{
-			int lineStart = pos_ == 0 ? 0 : src_.LastIndexOf('\n', pos_ - 1) + 1;
-			int line = 1;
+			int line, col;
+			GetLineCol(pos_, out line, out col);
+			errOut_.WriteLine("<{0},{1}>FATAL:{2}", line, col, msg);
+			throw new PegException();
+		}
+
+		/// <summary>
+		/// Furthest offset at which a terminal failed outside Not/Peek, or -1 if none has.
+		/// </summary>
+		public int FurthestFailurePos
+		{
+			get { return failPos_; }
+		}
+
+		/// <summary>
+		/// Writes "&lt;line,col&gt;ERROR:expected ..." for the furthest failure (1-based) and returns
+		/// false, so it can follow a failed start rule with ||. Successful parses record failures too,
+		/// so call it only after the parse failed. Writes nothing if no failure was recorded.
+		/// </summary>
+		public bool ReportFurthestFailure()
+		{
+			if (failPos_ < 0)
+				return false;
+			int line, col;
+			GetLineCol(failPos_, out line, out col);
+			string expected = expected_[expected_.Count - 1];
+			if (expected_.Count > 1)
+				expected = string.Join(", ", expected_.Take(expected_.Count - 1).ToArray()) + " or " + expected;
+			errOut_.WriteLine("<{0},{1}>ERROR:expected {2}", line, col, expected);
+			return false;
+		}
+
+		private void GetLineCol(int pos, out int line, out int col)
+		{
+			int lineStart = pos == 0 ? 0 : src_.LastIndexOf('\n', pos - 1) + 1;
+			line = 1;
 			for (int i = 0; i < lineStart; i++)
 			{
 				if (src_[i] == '\n')
 					line++;
 			}
-			errOut_.WriteLine("<{0},{1}>FATAL:{2}", line, pos_ - lineStart + 1, msg);
-			throw new PegException();
+			col = pos - lineStart + 1;
+		}
+
+		private void Expect(string what)
+		{
+			if (predicateDepth_ > 0 || pos_ < failPos_)
+				return;
+			if (pos_ > failPos_)
+			{
+				failPos_ = pos_;
+				expected_.Clear();
+			}
+			if (!expected_.Contains(what))
+				expected_.Add(what);
+		}
+
+		private static string Escape(string s)
+		{
+			return s.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+		}
+
+		private static string Quote(string s)
+		{
+			return "'" + Escape(s) + "'";
+		}
+
+		private static string DescribeRanges(char[] ranges)
+		{
+			string result = "[";
+			for (int i = 0; i + 1 < ranges.Length; i += 2)
+			{
+				result += Escape(ranges[i].ToString());
+				if (ranges[i + 1] != ranges[i])
+					result += "-" + Escape(ranges[i + 1].ToString());
+			}
+			return result + "]";
 		}
 		#endregion
 	}
